Target choice in conquest mode misbehaves around catapults, ballistas and hwachas. When such a weapon is the closer candidate, its operator becomes the target. If nobody mans the weapon, a unit that had already found a valid enemy loses it and marches off to a flag. Distances are also compared against the operator's position rather than the scanned enemy's, so the chosen target can depend on the order units are listed. Unmanned weapons should never cost a unit its target, and every candidate should be compared by the same measure.

For each unit, the inner scan in slowUpdate walks every other unit. A candidate qualifies when it is on the other team and its distance lies strictly between minAttackDistance and followDistance. The first qualifying candidate is stored in selected. A later one replaces it if it is closer, or if the current choice is on a platform and the new one is not. For a catapult, ballista or hwacha, the replacement does not stay the weapon: selected is overwritten with that weapon's controlUnit.

That overwrite causes two problems. The first is the unmanned weapon. If controlUnit is null, selected becomes null. In the replacement branch this throws away a perfectly good earlier choice. For example, take an enemy swordsman at distance 15 and then an unmanned catapult at distance 10. The comparison 10 < 15 passes, selected becomes null, and if nothing else is in range the unit gets no attack job. It falls through to the flag branch and walks away from an enemy 15 units off.

The second problem is what the next comparison measures. After the overwrite, selected is the operator, so the following candidate is compared against Vector3.Distance to the operator and against the operator's isOnPlatform. The range test, however, was made on the weapon. The two measures disagree, and the outcome depends on the order of the array.

Here is an example. A catapult stands at distance 20 with its operator at 23, and a swordsman stands at 21. If the swordsman is scanned first, the catapult then wins with 20 < 21 and selected becomes the operator. If the catapult is scanned first, selected is the operator at 23, the swordsman wins with 21 < 23, and selected is the swordsman. The same battlefield gives two different targets depending on where FindObjectsOfType happens to place the units. That order changes from pass to pass, so a unit can flip between targets.

The fix I want keeps two separate things apart. One is the unit to attack, which stays in selected because the job list and moveToTarget use it. The other is the enemy found by the scan, which I will track as selectedSource. All comparisons use selectedSource and units[j]: distance and isOnPlatform on both sides are measured on the scanned enemies. This is the same basis as the range test. With that, the catapult/swordsman example gives the operator in both orders, because 20 < 21 holds either way and 21 < 20 does not.

For unmanned weapons, I resolve the attack target before touching any state. If the resolved unit is null, the candidate is skipped with continue, and whatever was chosen earlier stays. In the swordsman/unmanned-catapult example, selected stays the swordsman at 15, and the unit receives an attack job as it should.

When an unmanned weapon is the very first candidate, the old code already behaved like a skip in effect. selected stayed null and the next candidate was treated as the first one. So this only changes the replacement case, which is the broken one. A `continue` inside the try within the for loop is legal in C#, and the surrounding catch keeps its role for destroyed units.

The three copies of the weapon lookup move into one private helper next to getNearestFlagIndex. The helper returns the controlUnit for a weapon, or the unit itself otherwise. I considered simply adding a null check after each of the existing copies. That would still leave the distance comparison pointing at the operator, and it would duplicate the fix in two branches. A single resolution step before the branches is cleaner.

The old code checked Catapult_AI, then Ballista_AI, then Hwacha_AI, and the last match won. The helper therefore checks in reverse order, Hwacha first, so an object carrying more than one of these components still resolves to the same operator. The null test goes through Unity's overloaded equality on the returned Unit, so a destroyed operator also counts as missing. The old code's own null checks on selected treated a destroyed operator as missing too, so it dropped an earlier choice just as it did for an unmanned weapon.

I also considered attacking the weapon itself when it has no operator. That changes what the AI targets, and the surrounding code clearly aims at crews rather than machines. Skipping the weapon matches the old first-candidate behaviour, so I keep that intent.

Nothing else has to move. The counting of blue and red, the flag branch, the UnitJob construction and the assignment loop all read selected exactly as before. The one behaviour change callers can notice is which unit a soldier is told to attack when siege weapons are in range. The header comment says each unit gets the nearest enemy in range, and I will extend it to mention that a weapon stands for its operator. I will also update the inline comment so it explains the skip.

A test should place one unit with an enemy at 15 and an unmanned catapult at 10, both inside followDistance. It should then check that the unit's AI target is the enemy at 15 after a pass. A second test should place a manned catapult at 20 with its operator at 23 and a swordsman at 21. It should check that the operator is chosen regardless of spawn order.

@@ -1,8 +1,9 @@
 /*
  * Drives unit AI for the conquest mode. StartWork finds the conquest panel, precomputes scattered
  * ground points around every flag, then starts slowUpdate as an endless coroutine. Each pass gives
- * every unit either the nearest enemy in range to attack or a point near the nearest flag its team
- * does not own. The pass then counts blue and red units into the inherited totals.
+ * every unit either the nearest enemy in range to attack (for a manned catapult, ballista or hwacha
+ * its operator) or a point near the nearest flag its team does not own. The pass then counts blue
+ * and red units into the inherited totals.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,37 +75,36 @@
 
                 //find target among enemy units
                 Unit selected = null;
+                // The enemy the current choice was found through; for a weapon this is the weapon
+                // itself, so distances and platform checks stay measured on the scanned units.
+                Unit selectedSource = null;
                 for (int j = 0; j < units.Length; j++) {
                     try {
                         // A candidate must be on the other team and lie strictly between
                         // minAttackDistance and followDistance from the unit.
                         if (units[i].unitType != units[j].unitType && Vector3.Distance(units[i].transform.position, units[j].transform.position) < units[i].GetComponent<AI>().followDistance && Vector3.Distance(units[i].transform.position, units[j].transform.position) > units[i].GetComponent<AI>().minAttackDistance) {
+                            // For a catapult, ballista or hwacha, the unit controlling the weapon
+                            // becomes the target instead of the weapon itself; a weapon nobody
+                            // controls offers nothing to attack and is skipped, keeping any
+                            // earlier choice.
+                            Unit candidate = getAttackTarget(units[j]);
+                            if (candidate == null)
+                                continue;
+
                             //target was already selected before
-                            if (selected != null) {
+                            if (selectedSource != null) {
                                 // A closer candidate replaces the current choice; so does any
                                 // candidate that is not on a platform when the current one is,
                                 // even if it is farther away.
-                                if (Vector3.Distance(units[i].transform.position, units[j].transform.position) < Vector3.Distance(units[i].transform.position, selected.transform.position) || (selected.GetComponent<AI>().isOnPlatform && !units[j].GetComponent<AI>().isOnPlatform)) {
-                                    selected = units[j];
-                                    // For a catapult, ballista or hwacha, the unit controlling the
-                                    // weapon becomes the target instead of the weapon itself.
-                                    if (units[j].GetComponent<Catapult_AI>() != null)
-                                        selected = units[j].GetComponent<Catapult_AI>().controlUnit;
-                                    if (units[j].GetComponent<Ballista_AI>() != null)
-                                        selected = units[j].GetComponent<Ballista_AI>().controlUnit;
-                                    if (units[j].GetComponent<Hwacha_AI>() != null)
-                                        selected = units[j].GetComponent<Hwacha_AI>().controlUnit;
+                                if (Vector3.Distance(units[i].transform.position, units[j].transform.position) < Vector3.Distance(units[i].transform.position, selectedSource.transform.position) || (selectedSource.GetComponent<AI>().isOnPlatform && !units[j].GetComponent<AI>().isOnPlatform)) {
+                                    selected = candidate;
+                                    selectedSource = units[j];
                                 }
                             }
                             //no target selected yet
                             else {
-                                selected = units[j];
-                                if (units[j].GetComponent<Catapult_AI>() != null)
-                                    selected = units[j].GetComponent<Catapult_AI>().controlUnit;
-                                if (units[j].GetComponent<Ballista_AI>() != null)
-                                    selected = units[j].GetComponent<Ballista_AI>().controlUnit;
-                                if (units[j].GetComponent<Hwacha_AI>() != null)
-                                    selected = units[j].GetComponent<Hwacha_AI>().controlUnit;
+                                selected = candidate;
+                                selectedSource = units[j];
                             }
                         }
                     }
@@ -196,4 +196,20 @@
         }
         return flagInd;
     }
+
+    /// <summary>
+    /// Returns the unit to attack for an enemy found in range: the controlling unit of a catapult,
+    /// ballista or hwacha, or the enemy itself otherwise. Returns null for a weapon nobody controls.
+    /// </summary>
+    private Unit getAttackTarget(Unit enemy) {
+        // Checked in reverse so that, as before, a hwacha wins over a ballista and a ballista over
+        // a catapult.
+        if (enemy.GetComponent<Hwacha_AI>() != null)
+            return enemy.GetComponent<Hwacha_AI>().controlUnit;
+        if (enemy.GetComponent<Ballista_AI>() != null)
+            return enemy.GetComponent<Ballista_AI>().controlUnit;
+        if (enemy.GetComponent<Catapult_AI>() != null)
+            return enemy.GetComponent<Catapult_AI>().controlUnit;
+        return enemy;
+    }
 }
